A computer opponent in a single-player lobby can only be given a name and a picture. There is no way to say how strongly it should play. The lobby therefore cannot offer an easy, normal or hard opponent, and the game has no record of the player's choice when the match starts.

The computer player slot should carry a difficulty setting. The lobby should be able to set it when the slot is created, and the player should be able to step through the settings from the lobby screen. Existing lobbies that pass only a name must keep working, and should get a sensible middle difficulty.

The computer player slot holds three pieces of state: a display name, a picture resource name and the lazily loaded picture texture. The constructors fill in the first two. They also mark the slot as occupied and ready and leave `LogicalGamerIndex` null, because no controller sits behind it. Nothing about how the AI should behave lives here. The single-player lobby builds the slot from just a name (`new LobbyPlayerSlot_ComputerPlayer(DEFAULT_AI_NAME)`). Whatever sets up the game afterwards probably has nothing from the lobby that tells it how hard the opponent should be.

The slot is the natural home for this setting. It is the one object that represents the AI in the lobby, and the lobby screen already holds a reference to it. I am adding a small `ComputerPlayerDifficulty` enum with `Easy`, `Normal` and `Hard`, and a `Difficulty` property on the slot. I define the enum next to the class in the same namespace, so anything that already imports the lobbies namespace can use it without a new using.

I could store the difficulty as a bare integer, or fold it into the display name, for example by appending "(Hard)". Both are worse. An integer invites out-of-range values, and every reader would have to learn what 2 means. Putting it in the name would change what `GetPlayerName` returns to today's callers, and the game would then have to parse the difficulty back out of a string. `GetPlayerName` therefore stays exactly as it is. The lobby UI can show the difficulty next to the name if it wants to.

For construction, the existing one- and two-argument constructors must keep their meaning. The two-argument constructor becomes a pass-through to a new three-argument constructor that takes the difficulty. That new constructor is the one carrying the body. I also add a name-plus-difficulty overload, so a lobby that is happy with the default picture does not have to repeat `DEFAULT_AI_GAMERPIC`. When no difficulty is given the default is `Normal`, held in a static field next to the default picture string and in the same style. Overload resolution stays unambiguous for real callers: a null picture name cannot convert to a non-nullable enum, so `("Computer", null)` still picks the string overload.

The constructor assigns through the `Difficulty` property rather than the field. That way the same validation covers both paths. The setter rejects anything `Enum.IsDefined` does not recognise and throws `ArgumentOutOfRangeException` naming the parameter. A stray cast such as `(ComputerPlayerDifficulty)7` would otherwise sit in the slot silently and only fail later, inside the AI.

A lobby screen usually changes an option with left/right or a single button press. So the slot offers `NextDifficulty` and `PreviousDifficulty`, both of which wrap around. Next from `Hard` goes to `Easy`, and previous from `Easy` goes to `Hard`. In between they step by one using enum arithmetic, which relies on the members being declared in ascending order. A comment on the enum states that, so nobody inserts a value out of sequence. These methods also go through the property, so wrapping can never produce an undefined value.

Two examples. Today `new LobbyPlayerSlot_ComputerPlayer("Computer")` gives a slot whose name is "Computer" and whose picture is "Textures/64px-default_ai_gamer_picture". That is all the slot knows. With the new code the same call gives the same name and picture and reports `Difficulty` as `Normal`. Calling `NextDifficulty` twice on it gives `Hard` and then `Easy`. Calling `new LobbyPlayerSlot_ComputerPlayer("Computer", ComputerPlayerDifficulty.Hard)` keeps the default picture and starts at `Hard`. `IsOccupied` and `IsReady` are still set unconditionally in the constructor body, so lobby readiness is unaffected. Picture loading and `RefreshSlot` are untouched.

Tests should pin down several things: the one-argument and two-argument constructors default to `Normal` and leave the name unchanged; both directions wrap at each end; and assigning an undefined value throws without changing the stored difficulty. Outside this class, the single-player lobby probably needs a control that calls the cycling methods, and the game setup needs to read `Difficulty` when it creates the AI. Those belong to separate changes.

@@ -5,18 +5,33 @@
 namespace AlreVan.GameCommon.Lobbies
 {
     /// <summary>
+    /// How strongly a computer player should play. Members must stay in ascending order of
+    /// strength, because the slot steps through them by value.
+    /// </summary>
+    public enum ComputerPlayerDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
     /// LobbyPlayerSlot for a computer player (this should only be used for single player games!).
     /// </summary>
     public class LobbyPlayerSlot_ComputerPlayer : LobbyPlayerSlot
     {
         private static String DEFAULT_AI_GAMERPIC = "Textures/64px-default_ai_gamer_picture";
+        private static ComputerPlayerDifficulty DEFAULT_AI_DIFFICULTY = ComputerPlayerDifficulty.Normal;
 
         private String _displayName;
         private String _gamerPictureString;
         private Texture2D _gamerPicture;
+        private ComputerPlayerDifficulty _difficulty;
 
         public LobbyPlayerSlot_ComputerPlayer(String playerName) : this(playerName, DEFAULT_AI_GAMERPIC) { }
-        public LobbyPlayerSlot_ComputerPlayer(String playerName, String gamerPictureTextureString)
+        public LobbyPlayerSlot_ComputerPlayer(String playerName, ComputerPlayerDifficulty difficulty) : this(playerName, DEFAULT_AI_GAMERPIC, difficulty) { }
+        public LobbyPlayerSlot_ComputerPlayer(String playerName, String gamerPictureTextureString) : this(playerName, gamerPictureTextureString, DEFAULT_AI_DIFFICULTY) { }
+        public LobbyPlayerSlot_ComputerPlayer(String playerName, String gamerPictureTextureString, ComputerPlayerDifficulty difficulty)
         {
             // A computer player has no controller, so no gamer index is assigned.
             this.LogicalGamerIndex = null;
@@ -26,6 +41,7 @@
             IsReady = true;
             this._displayName = playerName;
             this._gamerPictureString = gamerPictureTextureString;
+            this.Difficulty = difficulty;
         }
 
         /// <summary>
@@ -41,6 +57,39 @@
         public override String GetPlayerName()
         {
             return this._displayName;
+        }
+
+        /// <summary>
+        /// The difficulty the AI should play at. The lobby only records the choice; the game
+        /// reads it when it creates the AI.
+        /// </summary>
+        public ComputerPlayerDifficulty Difficulty
+        {
+            get { return this._difficulty; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ComputerPlayerDifficulty), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._difficulty = value;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next harder difficulty, wrapping from the hardest back to the easiest.
+        /// </summary>
+        public void NextDifficulty()
+        {
+            Difficulty = (_difficulty == ComputerPlayerDifficulty.Hard) ? ComputerPlayerDifficulty.Easy : _difficulty + 1;
+        }
+
+        /// <summary>
+        /// Steps to the next easier difficulty, wrapping from the easiest back to the hardest.
+        /// </summary>
+        public void PreviousDifficulty()
+        {
+            Difficulty = (_difficulty == ComputerPlayerDifficulty.Easy) ? ComputerPlayerDifficulty.Hard : _difficulty - 1;
         }
 
         /// <summary>
